When the decrypted token's identity part is malformed, these Oficialia views fail with an unhandled exception instead of sending the user back to the Sentencias index. This happens if the part has fewer than four comma-separated pairs, a needed pair without a colon, or a user id that is not a whole number. An empty decrypted token fails the same way. Only a missing token or an unknown user is redirected today. All three actions should redirect malformed tokens the same way they redirect a missing token, before any user or role lookup runs.

Each of the three actions decrypts the token, splits it on ';' and takes args[0]. It splits that on ',' into identificador and reads positions 0, 2 and 3 with Split(':')[1]. Position 0 also goes through int.Parse for ObtenerUsuario and ObtenerRol. The only guards are the IsNullOrEmpty check on the raw token, the args.Length == 0 check and the usuario.Count == 0 check after the user lookup. The comment in ExpedienteResponsabilidad even admits that short tokens, colon-less pairs and non-numeric ids throw.

The args.Length == 0 check gives no protection. String.Split always returns at least one element, so for an empty decrypted string args is a one-element array holding "". identificador is then also [""], and "".Split(':')[1] throws IndexOutOfRangeException on the idUsuario line. A token whose identity part is "u:7,x:1,s:3" is worse. It passes the idUsuario line and calls ObtenerUsuario(7), a real lookup. If that user exists, it sets ViewBag.Usuario and then throws on identificador[3]. With "u:abc,x:1,s:3,n:Primera", int.Parse throws FormatException. In every case the user gets an error page rather than the redirect the action already uses for other bad input.

I want one validation that all three actions share, because they parse the token identically. The summary of RecepcionDocumentos already warns that a layout change must be made in all three places. So I am adding a private static helper, LeerIdentificador. It takes args[0], splits it on ',' and returns the pairs only when they can be read. That means at least four pairs, a colon in the pairs at positions 0, 2 and 3, and int.TryParse succeeding on the text between the first and any second colon of position 0. Otherwise it returns null. Each action replaces `args[0].Split(',')` with a call to the helper and redirects to Index on Sentencias when the result is null.

I am deliberately not checking position 1. No action reads it today, so a token whose second pair lacks a colon works now and must keep working. The helper returns the same array Split would have produced, not the extracted values. That leaves the existing lines that read `identificador[n].Split(':')[1]` untouched, so the values put into ViewBag for a valid token are exactly what they are today, including the existing handling of values that contain a colon. I use int.TryParse with the default style and culture, the same ones int.Parse uses. Any id that parses today passes the check and is then parsed again by the unchanged int.Parse calls. An id too large for an int now redirects instead of throwing OverflowException.

The guard sits right after args is split and before ViewBag.Logeado and ViewBag.token are set. A malformed token therefore never triggers ObtenerUsuario or ObtenerRol, and it leaves no half-filled ViewBag behind. In ExpedienteResponsabilidad, ViewBag.idNumExp is still set first, as before. I leave the args.Length == 0 check in place. It is dead but harmless, and the new guard is what catches the empty case.

The comment in ExpedienteResponsabilidad that says such tokens throw becomes false, so I rewrite its last sentence to say they are redirected before any lookup. The worked example in that comment stays valid. The helper gets a short summary stating the accepted layout and that position 1 is ignored. The class header only lists a missing token and an unknown user as redirect causes. That is still true as far as it goes, so I leave it.

Callers elsewhere construct OficialiaController directly and share its ViewData. The new helper is private and static, and no public signature changes, so those uses compile and behave as before. A null result from DesEncriptar would still throw on Split. That is outside this change, and I keep it that way rather than guessing how the decryptor signals failure.

A test should cover several identity parts: "u:7,x:1,s:3,n:Primera", which should give the same ViewBag values as today; "u:7,x,s:3,n:Primera", which should still render; and "", "u:7,x:1,s:3", "u:7,x:1,s3,n:P" and "u:abc,x:1,s:3,n:P", which should each return a redirect to Index on Sentencias. A fake user lookup should record no call for the malformed cases. It should run against all three actions.

@@ -33,9 +33,12 @@
                 return RedirectToAction("Index", "Sentencias");
             // Only the text after the first colon of each pair is read. For example,
             // "u:7,x:1,s:3,n:Primera;a,b" yields user 7, idSala "3", Sala "Primera" and
-            // permissions a and b. Fewer than four pairs, or a pair with no colon, throws
-            // IndexOutOfRangeException, and a non-numeric id makes int.Parse throw.
-            string[] identificador = args[0].Split(',');
+            // permissions a and b. Fewer than four pairs, a pair at position 0, 2 or 3 with
+            // no colon, or a user id that is not a whole number sends the request to Index
+            // on Sentencias before any lookup.
+            string[] identificador = LeerIdentificador(args[0]);
+            if (identificador == null)
+                return RedirectToAction("Index", "Sentencias");
             ViewBag.Logeado = true;
             // The view gets the token still encrypted, as it came in, not the decrypted text.
             ViewBag.token = token;
@@ -71,7 +74,9 @@
             string[] args = viewToken.Split(';');
             if (args.Length == 0)
                 return RedirectToAction("Index", "Sentencias");
-            string[] identificador = args[0].Split(',');
+            string[] identificador = LeerIdentificador(args[0]);
+            if (identificador == null)
+                return RedirectToAction("Index", "Sentencias");
             ViewBag.Logeado = true;
             ViewBag.token = token;
             ViewBag.idUsuario = identificador[0].Split(':')[1];
@@ -103,7 +108,9 @@
             string[] args = viewToken.Split(';');
             if (args.Length == 0)
                 return RedirectToAction("Index", "Sentencias");
-            string[] identificador = args[0].Split(',');
+            string[] identificador = LeerIdentificador(args[0]);
+            if (identificador == null)
+                return RedirectToAction("Index", "Sentencias");
             ViewBag.Logeado = true;
             ViewBag.token = token;
             ViewBag.idUsuario = identificador[0].Split(':')[1];
@@ -123,5 +130,26 @@
             }
             return View();
         }
+
+        /// <summary>
+        /// Splits the identity part of a decrypted token into its comma-separated pairs, or
+        /// returns null when it has fewer than four pairs, a pair at position 0, 2 or 3 with no
+        /// colon, or a user id that is not a whole number. Position 1 is not read and not checked.
+        /// </summary>
+        private static string[] LeerIdentificador(string identidad)
+        {
+            string[] pares = identidad.Split(',');
+            if (pares.Length < 4)
+                return null;
+            foreach (int posicion in new[] { 0, 2, 3 })
+            {
+                if (pares[posicion].Split(':').Length < 2)
+                    return null;
+            }
+            int idUsuario;
+            if (!int.TryParse(pares[0].Split(':')[1], out idUsuario))
+                return null;
+            return pares;
+        }
     }
 }
